The communication list loses track of the selected record. Cancelling the add dialog jumps the selection to the last row, although nothing was added. When the grid is sorted, a newly added record is not the one that ends up selected, so the next Edit or Delete can hit the wrong one. Deleting the first row aims the selection at a row that does not exist, and reassigning a list drops the selection.

The selection should follow the record: the new one after adding, the same one after cancelling, editing or reassigning, and a remaining neighbour after deleting. Edit and Delete must be enabled accordingly.

The selection in this control matters more than it does in a plain viewer, because both the edit and the delete button act on whatever row has focus. If the focus lands on a record the user did not choose, the next click changes or removes the wrong communication entry. So I treat focus handling as part of the correctness of the list and not as decoration.

The add handler finishes by setting gvMain.FocusedRowHandle to Communication.Count() - 1. That treats a position in the list as if it were a row handle in the view. The two agree only while the view shows the list in its own order and in full. A row handle counts rows as the view arranges them, so sorting or filtering breaks the match. I infer that users can sort here, since that is the usual behaviour of this grid, but the designer settings still have to be checked.

Take records A, B and C with sequence numbers 1, 2 and 3, sorted descending by number. The view holds C at handle 0, B at 1 and A at 2. Adding D gives it number 4 and list index 3. After the refresh the view is D, C, B, A, and the present code focuses handle 3, which is A. Pressing Delete straight after adding then removes A. With the new code, the index 3 of D is translated by GetRowHandle into handle 0, and D is focused.

The same assignment also runs when the dialog is cancelled, because it sits after the using block and does not look at the result. No sorting is needed to see that. With A, B, C in list order and A selected, opening the add dialog and cancelling it moves the focus to handle 2, which is C. Nothing was added, so the user has no reason to expect the selection to move. Under the new lines the selected record is remembered before the dialog opens, and A is focused again.

The delete handler has a different flaw. It asks for f - 1, where f is the handle of the deleted row. For f = 1 in an unsorted list of three that is 0, a sensible previous row. For f = 0 it is -1, which is no data row at all, although B and C are still there. What the grid does with such a request is its own affair; the code should simply not make it. The surrounding catch hides any exception but does not choose a better row.

The common cause is that positions are used where a record is meant. I want one way to read the record behind a row handle and one way to focus a given record, and I want every operation to go through them. GetRecord translates a handle to a list index with GetDataSourceRowIndex and checks it against the list's bounds. FocusRecord looks the record up with IndexOf and goes the other way with GetRowHandle.

A smaller remedy would be to move the focus assignment into the OK branch and clamp f - 1 at zero. That settles cancelling and deleting the first row, but the add case stays wrong in a sorted view, and so does anything that reorders rows. Another option is to forbid sorting, which takes something away from the user to protect a calculation that is easy to do properly. Following the record covers all the cases with the same few lines.

For delete I keep the existing preference for the row above, since users are accustomed to it, and fall back to the row below only when the first row goes. The neighbour has to be picked before Communication.Remove, while the handles still describe the old view. It also has to be kept as an object, because ItemsRenum rewrites the sequence numbers next and a view sorted by that column may rearrange. With A, B, C and A deleted, the neighbour is B, which becomes index 0 and gets the focus. If the only record is deleted, GetRecord(1) finds nothing and there is nothing to focus.

Editing has a quieter version of the problem. The record is changed in place and the view is then refreshed, so in a sorted view the edited row can move to another handle. At present the handler leaves it to the grid what is focused afterwards. Focusing the edited record explicitly removes that uncertainty, and it is harmless when the row has not moved.

The Communication setter passes through a null DataSource on purpose, so that the same list is shown afresh. That also throws the selection away. I read the focused record before the list is replaced and focus it again afterwards if the new list contains it. An owner that assigns a different list sees no difference, because IndexOf does not find the old record and the grid keeps its own default. The bounds check in GetRecord matters here, as an owner may have shortened the same list before assigning it again.

Filtering needs a decision. If a new record does not match an active filter, GetRowHandle gives a negative handle, and I leave the focus where the grid has it. Forcing it to some arbitrary row would bring back the fault I am fixing, and clearing the user's filter would be an unrequested side effect. The same rule applies to an edited record that no longer passes the filter.

The button state currently follows from the FocusedRowChanged handler, and the setter calls that handler with two nulls to force an update. A delete can put a different record under the same handle, and then I would not rely on the event firing. I move the two Enabled assignments into UpdateButtons, let the handler call it, and have FocusRecord always call it last. The condition itself, a handle of at least zero, remains as it is, so an emptied grid disables both buttons.

In the add handler I read f.Data once and use that value both for Communication.Add and for the focus. If the dialog built a fresh object on each read, a second read would yield something the list does not contain. The existing habit of ignoring failures while setting the handle stays too, but in one place instead of two. The signature and type of Communication do not change, so owners keep compiling and still get the list they assigned.

Tests should pin the four outcomes on a list of three: cancelled add keeps the first record focused, confirmed add focuses the new record under a descending sort, deleting the first record focuses the second, and deleting the only record leaves both buttons disabled. I would add one for reassigning the same list with the second record selected, and one where a filter hides the new record. The dialogs make the handlers awkward to drive automatically, so the add and edit cases probably need a manual check on a form.

@@ -3,6 +3,8 @@
  * dialogs, which receive Ciselniky but no parent form. The owner assigns the list through
  * Communication, and the buttons then add to it, remove from it, or change one record in place.
  * After a delete, sequenceNumber is rewritten to follow list order.
+ * The selection follows the record and not its position, because the view may show the records in
+ * another order than the list, or only some of them.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -45,17 +47,21 @@
 
         /// <summary>
         /// Rebinding goes through a null DataSource first so the grid refreshes even for the same
-        /// list. The handler call updates the buttons for the new focus.
+        /// list. The record selected before stays selected if the new list contains it, and the
+        /// buttons are updated for the new focus.
         /// </summary>
         public List<communication> Communication
         {
             get { return _communication; }
             set
             {
+                // Has to be read while the old list is still bound.
+                communication selected = GetRecord(gvMain.FocusedRowHandle);
+
                 _communication = value;
                 grid.DataSource = null;
                 grid.DataSource = _communication;
-                grid_FocusedRowChanged(null, null);
+                FocusRecord(selected);
             }
         }
 
@@ -98,25 +104,23 @@
                 sequenceNumber = Communication.Count() + 1
             };
 
+            // A cancelled dialog leaves the list as it was, so the record selected until now stays
+            // selected.
+            communication toFocus = GetRecord(gvMain.FocusedRowHandle);
+
             using (FormCommunication f = new FormCommunication(Item, _ciselniky, true))
             {
                 f.ShowDialog(this);
                 if (f.DialogResult == DialogResult.OK)
                 {
-                    Communication.Add(f.Data);
+                    // Data is read once, so the added and the focused record are the same object.
+                    toFocus = f.Data;
+                    Communication.Add(toFocus);
                 }
             }
 
             grid.RefreshDataSource();
-            try
-            {
-                // Focus lands on the last row. The catch ignores failures from setting the handle.
-                gvMain.FocusedRowHandle = Communication.Count() - 1;
-            }
-            catch
-            {
-                //ignored
-            }
+            FocusRecord(toFocus);
         }
 
         private void btDel_Click(object sender, System.EventArgs e)
@@ -130,20 +134,16 @@
             //Get data out into our object
             communication d = (communication)container.GetFocusedRow();
             var f = container.FocusedRowHandle;
+            // The row above takes over the focus, or the row below when the first one is deleted.
+            // It is kept as a record, because the handles change with the removal and renumbering.
+            communication neighbour = f > 0 ? GetRecord(f - 1) : GetRecord(f + 1);
             // Removal is by object reference, taken from the focused row before the list changes.
             Communication.Remove(d);
 
             // Closes the gap left by the removal. Records 1, 2, 3 minus the first become 1, 2.
             ItemsRenum();
             grid.RefreshDataSource();
-            try
-            {
-                gvMain.FocusedRowHandle = f - 1;
-            }
-            catch
-            {
-                //ignored
-            }
+            FocusRecord(neighbour);
         }
 
         private void btEdit_Click(object sender, System.EventArgs e)
@@ -164,6 +164,8 @@
             }
 
             grid.MainView.RefreshData();
+            // In a sorted view the changed values may have moved the record to another row.
+            FocusRecord(s);
         }
 
         /// <summary>
@@ -179,13 +181,71 @@
             }
         }
 
-        private void grid_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        /// <summary>
+        /// Returns the record shown in the given row of the view, or null if the handle belongs to
+        /// no record of the list.
+        /// </summary>
+        private communication GetRecord(int rowHandle)
+        {
+            if (Communication == null || rowHandle < 0)
+            {
+                return null;
+            }
+
+            // The owner may have shortened the list since it was bound, so the index is checked
+            // against the current count.
+            int index = gvMain.GetDataSourceRowIndex(rowHandle);
+            if (index < 0 || index >= Communication.Count)
+            {
+                return null;
+            }
+
+            return Communication[index];
+        }
+
+        /// <summary>
+        /// Moves the focus to the row that shows the given record and updates the buttons.
+        /// The focus stays where the grid has it if the record is null, is not in the list, or is
+        /// hidden by a filter.
+        /// </summary>
+        private void FocusRecord(communication record)
+        {
+            if (Communication != null && record != null)
+            {
+                int index = Communication.IndexOf(record);
+                try
+                {
+                    // A list index is not a row handle. They differ once the view is sorted or
+                    // filtered.
+                    int handle = index >= 0 ? gvMain.GetRowHandle(index) : -1;
+                    if (handle >= 0)
+                    {
+                        gvMain.FocusedRowHandle = handle;
+                    }
+                }
+                catch
+                {
+                    //ignored
+                }
+            }
+
+            // Another record can end up under the same handle, so the buttons do not wait for the
+            // focus event.
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
         {
             // Edit and delete are allowed only while a data row has focus.
             btEdit.Enabled = gvMain.FocusedRowHandle >= 0;
             btDel.Enabled = gvMain.FocusedRowHandle >= 0;
         }
 
+        private void grid_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            UpdateButtons();
+        }
+
         private void grid_DoubleClick(object sender, System.EventArgs e)
         {
             // Header double-clicks are skipped. Other double-clicks behave like the edit button.
